The client detail dialog does not open where and how it should. It is placed over its parent first and resized afterwards, so it ends up off-centre, most visibly in standard mode. Its size also assumes one fixed border and title bar, so under other window themes the client data gets less room than designed. With large fonts it can be taller than the screen, and it sets no lower limit when dragged smaller. The dialog should give the client data its designed room at any font scale, open centred, stay within the working area, and not shrink below the usable minimum.

The place to look is SetInitialState, which Load calls as its last step. It takes the ratio between the actual OK button and the 75 by 23 of the design, multiplies 396 by 371 or 396 by 310 with that ratio, and assigns the result to Size. The ratio is a sensible measure of how far the fonts have scaled the client data, so I keep it. What goes wrong is what it is applied to, and when.

The first fault is timing. A form shown with ShowDialog and a CenterParent start position is centred by Windows Forms just before its Load event is raised. This form then changes its Size inside the Load handler, and a new Size leaves the top left corner where it is. The centring therefore holds for the old size only. The form never asks for it again, because SetInitialState ends with the size assignment.

In standard mode this is easy to work out. The designed inner area is 388 by 337, so with a frame of 16 by 39 pixels the window is centred at 404 by 376. SetInitialState then makes it 396 by 310. The corner stays put, so the middle of the window moves 4 pixels left and 33 pixels up. In rental mode the shift is small at design scale, which probably explains why it is easy to overlook.

The second fault is that 396, 371 and 310 are outer sizes. They contain a frame of 8 by 34 around an inner area of 388 by 337, or 388 by 276 in standard mode. That allowance is right for one theme only. With a frame of 16 by 39 the present lines leave 380 by 332 in rental mode and 380 by 271 in standard mode, so the fields lose 8 pixels of width and 5 of height.

Scaling makes it less predictable still, because the frame allowance is multiplied along with the content. Take an OK button of 100 by 31 in rental mode. The present lines give a window of 528 by 500, which leaves 512 by 461 inside that same frame. The content needs 388 times 100 over 75 and 337 times 31 over 23, so 518 by 455 after rounding up. The width is short while the height has space to spare.

I therefore want to scale the inner area and add the frame afterwards. SizeFromClientSize does exactly that: it takes a client size and returns the window size for the styles this form has. For the example it gives 534 by 494 with the 16 by 39 frame. At design scale the result is 404 by 376 in rental mode and 404 by 315 in standard mode, and with the old 8 by 34 frame it comes back to the familiar 396 by 371 and 396 by 310.

Assigning ClientSize directly would be shorter, and I considered it. I need the outer size anyway, though, because the next question is whether the window fits on the screen. Computing it first lets me limit it and assign Size once, instead of setting a size that is too large and correcting it.

That limit is the third point. Nothing in the present lines compares the window with the screen. With an OK button 50 pixels high, rental mode asks for 806 pixels, more than a working area of 728 offers. The new calculation arrives at 733 inside and 772 outside, also too much, so both dimensions are capped at the working area and the window becomes 728 high. The contents are then tighter than designed, but the bottom edge, where the buttons probably sit, stays within reach.

For the screen I use the one that holds the current Bounds. By the time Load runs under ShowDialog, the framework has already put the window over its parent, so that is normally the parent's screen. Screen.FromControl looks more natural, but it asks for the window handle and would create one when the method is called on a form that has not been shown. The rectangle variant has no such side effect.

Centring again goes at the end through CenterToParent, only when the form is modal. That is the condition under which the framework centred it in the first place, so a form that is not modal keeps its location as it does now. It also matters for code that calls SetInitialState without showing the form: such a call should set a size and do nothing else. Moving the resize out of Load to before the dialog is shown would avoid the second centring, but the font scaling may not have reached the button by then, so the ratio could be wrong.

The same calculation gives a lower limit almost for free. The control has a designed minimum of 323 by 220, while SetInitialState sets no minimum on the window, so if the border can be dragged the control can be cut off. I run that minimum through the same scaling and the same cap. I assign it before Size, so that a larger minimum from an earlier call cannot hold the new size up. Both designed heights are above 220, so the minimum never enlarges the opening size.

I round up instead of truncating. The casts to int in the present lines drop the fraction, and for a size whose purpose is to hold content one pixel extra is the safer side. Integer arithmetic also keeps the outcome free of floating point noise: with a button of 75 by 23 it returns the design numbers exactly. The mode flag keeps its meaning, choosing the rental or the standard height, and I say so at RentalMode, since a caller should know it matters before the dialog opens.

For callers the interface stays as it is. The rental screen assigns BlClientObject and sets RentalMode to true, the transfer request screen assigns its client and ReadOnly, and of that only RentalMode touches the size. The existing tests construct the form in both modes, so I still have to check whether one of them compares the outer Size with 396 by 371 or 396 by 310. Such a check would only hold under the old frame allowance and ought to look at the client area.

A test should pin the inner area: for a button of 75 by 23, SetInitialState should leave a ClientSize of 388 by 337 in rental mode and 388 by 276 in standard mode, provided the screen is large enough. A second should give the button other dimensions, such as 100 by 31, and expect 518 by 455. A third can check that Size never exceeds the working area and that MinimumSize never exceeds Size. The centring needs a real modal dialog over a parent, so I would check that by hand, in standard mode where the shift is largest.

@@ -2,9 +2,12 @@
  * Dialog that shows one client, new or existing, through an embedded ClientDetailCtrl. The caller
  * sets BlClientObject and the mode flags before showing it. On Load the form sets its title by
  * whether the client is new, gives the state service a sub-name per mode, fills the control and
- * sizes itself. The control ends the dialog by raising OnAfsluiten, whose result becomes the
- * form's DialogResult. On OK the form also copies the client id back from the control, so the
- * caller can read it from ClientId.
+ * sizes itself. The size follows from the room the client data needs in the current mode and at
+ * the current font scale, limited to the working area of the screen. Because this happens after
+ * the dialog was centred over its parent, the form centres itself once more afterwards.
+ * The control ends the dialog by raising OnAfsluiten, whose result becomes the form's
+ * DialogResult. On OK the form also copies the client id back from the control, so the caller
+ * can read it from ClientId.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,22 @@
 		private int nLanguageId;
 		private StoreManApp.BusinessLayer.BlClient blClient;
 		private bool rentalMode;
+
+		// Size of the OK button in the design. The actual button compared with this size tells how
+		// far the fonts have scaled the client data.
+		private const int DesignButtonWidth = 75;
+		private const int DesignButtonHeight = 23;
+
+		// Room for the client data in the design, without border and title bar. The width and the
+		// rental height equal the ClientSize in InitializeComponent; standard mode is lower.
+		private const int DesignClientWidth = 388;
+		private const int RentalClientHeight = 337;
+		private const int StandardClientHeight = 276;
+
+		// Smallest usable room in the design, equal to the MinimumSize of DetailCtrl in
+		// InitializeComponent.
+		private const int MinimumClientWidth = 323;
+		private const int MinimumClientHeight = 220;
 
 		/// <summary>
 		/// Formulier voor het wijzigen van klantgegevens binnen de klant-service-database
@@ -130,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Verhuur mode of alleen standaard
+		/// Verhuur mode of alleen standaard. Bepaalt ook de hoogte waarmee het
+		/// formulier opent, dus te zetten voordat het formulier getoond wordt
 		/// </summary>
 		public bool RentalMode
 		{
@@ -264,7 +284,45 @@
 			//Buttons
 			this.AcceptButton = DetailCtrl.ClientDetailCtrlBtnOk;
 			this.CancelButton = DetailCtrl.ClientDetailCtrlBtnCancel;
+
+			// Last, because the size depends on the mode and on the OK button as the fonts have
+			// scaled it.
 			SetInitialState();
+		}
+
+		/// <summary>
+		/// Schaal een maat uit het ontwerp zoals de OK-knop geschaald is
+		/// </summary>
+		private static int ScaleLength(int designLength, int actualButton, int designButton)
+		{
+			// Rounded up, so that scaling never takes a pixel away from the client data.
+			return (designLength * actualButton + designButton - 1) / designButton;
+		}
+
+		/// <summary>
+		/// Bepaal de venstergrootte, met rand en titelbalk, rond een binnenmaat
+		/// uit het ontwerp
+		/// </summary>
+		private Size WindowSizeFor(int designWidth, int designHeight)
+		{
+			int width = ScaleLength(designWidth,
+				DetailCtrl.ClientDetailCtrlBtnOk.Width, DesignButtonWidth);
+			int height = ScaleLength(designHeight,
+				DetailCtrl.ClientDetailCtrlBtnOk.Height, DesignButtonHeight);
+
+			// The border and title bar are added after scaling, because their size comes from the
+			// window theme and not from the fonts of the client data.
+			return SizeFromClientSize(new Size(width, height));
+		}
+
+		/// <summary>
+		/// Beperk een venstergrootte tot de beschikbare ruimte
+		/// </summary>
+		private static Size FitInside(Size wanted, Size available)
+		{
+			return new Size(
+				Math.Min(wanted.Width, available.Width),
+				Math.Min(wanted.Height, available.Height));
 		}
 
 		private void DetailCtrl_OnAfsluiten(DialogResult result)
@@ -280,17 +338,34 @@
 		}
 
 		/// <summary>
-		/// Bepaal de initiele groottes
+		/// Bepaal de initiele groottes en zet een modaal formulier weer midden
+		/// op het bovenliggende venster
 		/// </summary>
 		public override void SetInitialState()
 		{
 			this.WindowState = FormWindowState.Normal;
-			// de maten van het ontwerp, geschaald zoals de lettertypes de klantgegevens schaalden (de OK-knop is 75 x 23 in het ontwerp)
-			float x = DetailCtrl.ClientDetailCtrlBtnOk.Width / 75f, y = DetailCtrl.ClientDetailCtrlBtnOk.Height / 23f;
+
+			int clientHeight;
 			if (RentalMode)
-				this.Size = new Size((int)(396 * x), (int)(371 * y));
+				clientHeight = RentalClientHeight;
 			else
-				this.Size = new Size((int)(396 * x), (int)(310 * y));
+				clientHeight = StandardClientHeight;
+
+			// Looked up by Bounds and not by control, because the latter would create the window
+			// handle of a form that is not shown yet.
+			Size available = Screen.FromRectangle(this.Bounds).WorkingArea.Size;
+
+			// The minimum goes first, so that a larger one from an earlier call cannot hold up the
+			// new size.
+			this.MinimumSize = FitInside(
+				WindowSizeFor(MinimumClientWidth, MinimumClientHeight), available);
+			this.Size = FitInside(
+				WindowSizeFor(DesignClientWidth, clientHeight), available);
+
+			// A modal form is centred just before Load, so with the size it had then. Setting Size
+			// keeps the top left corner in place, hence the second time here.
+			if (this.Modal)
+				CenterToParent();
 		}
 	}
 
